EnabledOpts and OptsSel in ucRadioGrp each carry their own copy of the code that reads a flag from every option's input and writes flags back with change events suppressed. Keep that logic in one place, so the two cannot drift apart, without changing behaviour for callers.

EnabledOpts and OptsSel are the same property written twice. Each getter creates a dictionary, walks Opts and adds one bool per option from the matching input in keyToCtl. Each setter turns suspChg on, walks the keys of the given dictionary, writes one bool per input and turns suspChg off. The only real difference is whether the bool is Enabled or Checked. With everything on one long line per property, that difference is hard to spot, and a fix to the suspension logic in one setter is easily missed in the other.

I move the two loops into a private reader and a private writer, and each property passes a small lambda that names the input property it concerns. I considered ToDictionary for the getters, but it would cover only half of the duplication, and the setters are where suspChg has to be handled consistently. A plain foreach also keeps the present enumeration, so entries are still added in the order of Opts. The property types, the Browsable attributes and the private setter on OptsSel stay, because groups such as ucRadioLowerCase and ucRadioInputEnum derive from this class.

Take options A and B with only B disabled. EnabledOpts returns A true and B false today, and the shared reader returns the same. Assigning a dictionary that holds only B with true enables B and leaves A alone in both forms, because the writer walks the keys it is given and not Opts. A key that is not an option still throws from the keyToCtl lookup, and suspChg then still stays on. A try/finally would alter that, so I leave it out of a pure refactor.

A test should pin down the full map from EnabledOpts, a partial assignment to it, and OptsSel showing exactly one true entry after an option is selected. It should also check that assigning EnabledOpts raises no evChg on the group, since onChg in ucGrpChkRad is silent while suspChg is set.

@@ -68,8 +68,14 @@
     /// Indexing with a string that is not an option throws KeyNotFoundException.
     /// </summary>
     public bool this[string opt] { get { return keyToCtl[opt].Enabled; } set { keyToCtl[opt].Enabled = value; } }
-    [System.ComponentModel.Browsable(false)] public System.Collections.Generic.Dictionary<string, bool> EnabledOpts { get { var r = new System.Collections.Generic.Dictionary<string, bool>(); foreach (string o in Opts) r.Add(o, keyToCtl[o].Enabled); return r; } set { suspChg = true; foreach (string o in value.Keys) keyToCtl[o].Enabled = value[o]; suspChg = false; } }
-    [System.ComponentModel.Browsable(false)] public System.Collections.Generic.Dictionary<string, bool> OptsSel { get { var r = new System.Collections.Generic.Dictionary<string, bool>(); foreach (string o in Opts) r.Add(o, keyToCtl[o].Checked); return r; } private set { suspChg = true; foreach (string o in value.Keys) keyToCtl[o].Checked = value[o]; suspChg = false; } }
+    [System.ComponentModel.Browsable(false)] public System.Collections.Generic.Dictionary<string, bool> EnabledOpts {
+      get { return getFlags(c => c.Enabled); }
+      set { setFlags(value, (c, v) => c.Enabled = v); }
+    }
+    [System.ComponentModel.Browsable(false)] public System.Collections.Generic.Dictionary<string, bool> OptsSel {
+      get { return getFlags(c => c.Checked); }
+      private set { setFlags(value, (c, v) => c.Checked = v); }
+    }
     public bool HasOpt { get { return Opt != null; } }
     /// <summary>
     /// Setting builds a map with every option false, then marks the given one true. For example,
@@ -89,6 +95,17 @@
           Controls.Clear(); keyToCtl.Clear(); for (var i = 0; i < Opts.Count; i++) CreateItem(Opts[i], i); lo.Wrap(keyToCtl.Values);
         }
     }
+    private System.Collections.Generic.Dictionary<string, bool> getFlags(Func<ucRadioInput, bool> get) {
+      var r = new System.Collections.Generic.Dictionary<string, bool>();
+      foreach (string o in Opts) r.Add(o, get(keyToCtl[o]));
+      return r;
+    }
+    // Writes only the options present in vals, with change events suspended meanwhile.
+    private void setFlags(System.Collections.Generic.Dictionary<string, bool> vals, Action<ucRadioInput, bool> set) {
+      suspChg = true;
+      foreach (string o in vals.Keys) set(keyToCtl[o], vals[o]);
+      suspChg = false;
+    }
     protected void CreateItem(string s, int i) { keyToCtl.Add(s, new ucRadioInput(s,min:true));
       // The first handler turns a user check into Opt so the other inputs are unchecked; suspChg
       // stops that rewrite from looping back. The second handler skips the flag, so onChg fires
